The enemy counter only works for counts written as one character, "0" to "9" and then "A" to "G". A level with more than sixteen enemies has no usable value: a counter of "12" drops straight to "0" after a single explosion, and "20" drops to "1". A counter made only of digits, two or more of them, should go down by one per explosion, for trigger hits and self-destruction alike, and stop at zero. Leading zeros need not be kept, so "08" becomes "7". Existing one-character counters must keep stepping exactly as they do today.

Both explosion paths do the same thing with the counter. They read the Text on count_enemies into tempgame, compare its first character with each symbol from "G" down to "1", and write the symbol below it. Because tempgame is read once and never refreshed, only one comparison can match, so an explosion moves the counter by one symbol and does not cascade down the ladder.

The weakness is in what the comparison looks at. Substring(0,1) takes the first character and ignores the rest, while the assignment replaces the whole text. For a one-character counter those are the same thing. For anything longer, the count is cut down to its leading digit and then stepped, and everything after that digit is lost.

Take a counter of "12". The first character is "1", so the last comparison matches and the text becomes "0". Eleven enemies too many vanish from the display with one explosion. With "20" the first character is "2" and the text becomes "1". Neither case fails loudly; the player simply sees a wrong number, and any code that reads this label to decide that a level is over would probably act on it too early.

The single-character scheme tops out at "G", which stands for sixteen if the letters carry on from nine. So a level author who wants seventeen enemies has nothing to type: "H" matches no comparison and never moves, and "17" collapses to "0". The natural thing to type is the plain number, and that is the case I want to make work.

One way would be to carry the ladder on through the alphabet. That raises the ceiling to thirty-five, leaves the player reading "T" as a quantity, and still turns "12" into "0". It adds more of the pattern that causes the trouble and does not touch the cause, so I drop it.

Another way would be to treat every counter as a number and write decimals everywhere, so that "G" becomes "15". That is tidy but changes what existing scenes display. I know that a hit on a counter of "G" is expected to leave "F", and that must hold. The letters stay as they are, and only text that is entirely digits and at least two characters long gets the new arithmetic.

The rule for telling the two forms apart has to be strict. I check every character against the range '0' to '9' and require a length above one. A mixed text such as "1G" or "7 left" is not a whole number under that rule, so it falls through to the first-character step and gives "0" and "6", just as it does now. A trailing space after "12" also counts as mixed and still ends in "0"; I prefer that to guessing which decorations to strip from a label.

For reading the number, the score handling right below the ladder already passes its Text through IntParseFast, so I use the same method for the counter. It is only called once all characters are known to be plain digits, which keeps signs, letters and blanks away from it. Writing the result back with an appended empty string matches how the score text is built.

With the new lines, "12" is recognised as a whole number, parsed to 12, and written back as "11". "20" becomes "19". "10" becomes "9", and from there the text is a single character again, so the next explosion takes the symbol path and gives "8". The handover needs no special care because "9" means nine in both forms. A counter of "16" goes to "15", never to "F", so a scene that starts in decimal stays in decimal.

Zero and leading zeros deserve a decision. A whole number is only lowered while it is above zero, so "00" stays "00" and the count never turns negative. A padded "08" starts with "0" and therefore never moves at present; it becomes "7" after the change, because the value is what counts and I do not keep the padding. That is a visible difference, but the present result is a stuck counter, which nobody can sensibly want.

For the one-character form I replace the sixteen comparisons with a single ordered string of symbols, "0" up to "G". The position of the current symbol is looked up, and if it is above zero the symbol before it is written. "G" sits at position 16 and gives "F"; "5" gives "4"; "1" gives "0". "0" sits at position zero and "H" is not found, so both leave the text alone, as today. I make the search ordinal so that the device's culture plays no part in it, and I keep Substring(0,1) so that an empty counter still fails at the same call.

Since both paths need the same new rule, writing it twice would be asking for them to drift apart. The two ladders already hold the same sixteen steps, so I put the step into one private method and let OnTriggerEnter and selfdetroy each call it at the point where their ladder stands. It still runs after triggered is set and before the score is handled, so the order of effects around it does not shift. The symbol string is a private constant, which Unity does not serialise, so nothing new appears in the inspector and saved scenes are not affected.

The comment at the top of the file speaks of a one-character counter, which stops being the whole truth, so I correct it. I also describe the accepted forms on the count_enemies field itself, because that is where somebody setting up a level looks to find out what the label may contain. Both the limit at "G" and the plain-number form belong there.

Tests should pin both forms on both paths. For the new one: "12" to "11", "10" to "9", "20" to "19", "08" to "7" and "00" unchanged, once through a trigger hit and once through self_destruct. For the old one: every symbol from "G" to "1" stepping to its neighbour, with "0" and "H" unchanged. One mixed text such as "7 left" is worth keeping as well, so that nobody loosens the digit check by accident. A run of explosions from "11" down to "8" against one shared label would cover the crossing between the two forms.

@@ -1,7 +1,7 @@
 /*
  * Blows up this object either on trigger contact or when self_destruct is set. Each explosion
  * plays a sound, shows three explosion renderers, hides this object's own renderer, steps a
- * one-character enemy counter down once and adds points to a Text score, which is copied to
+ * one-character or multi-digit enemy counter down once and adds points to a Text score, copied to
  * PlayerPrefs "player1_score". Setting triggered starts a timer in Update: at about one second the
  * explosion animations play, and at about three seconds this object is destroyed. Start has to
  * hide the explosion renderers first. A trigger hit also destroys the other object, unless that
@@ -17,6 +17,10 @@
 	public  string destroyedobject ;
 	public int points_destroy_this_object;
 	public GameObject add_to_this_game_points;
+	/// <summary>
+	/// Holds the Text with the enemies left: one character from "0" to "9" and "A" to "G", or a
+	/// plain number of two or more digits such as "24" for larger levels.
+	/// </summary>
 	public GameObject count_enemies;
 	public AudioClip explodeSound;
 	public GameObject show_pit_explode;
@@ -44,6 +48,10 @@
 	/// </summary>
 	public float timetemp ;
 	public int timecount ;
+	/// <summary>
+	/// One-character counter symbols in rising order; a step down goes to the symbol before.
+	/// </summary>
+	private const string counter_steps = "0123456789ABCDEFG";
 	public destroy_hit(){
 
 		destroyedobject = "none";
@@ -63,6 +71,33 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Steps the enemy counter down once. Text of two or more digits is lowered as a number, for
+	/// example "12" gives "11" and "10" gives "9". Any other text is stepped by its first
+	/// character, for example "G" gives "F". A counter at zero, or one that starts with an unknown
+	/// symbol, is left alone.
+	/// </summary>
+	private void count_down_enemy () {
+		var counter = (Text)count_enemies.GetComponent(typeof(Text));
+		var tempgame = counter.text;
+		bool whole_number = tempgame.Length > 1;
+		foreach (char symbol in tempgame)
+		{
+			if (symbol < '0' || symbol > '9')
+				whole_number = false;
+		}
+		if (whole_number){
+			int enemies_left = IntParseFast(tempgame);
+			if (enemies_left > 0)
+				counter.text = (enemies_left-1)+"";
+			return;
+		}
+		int place = counter_steps.IndexOf(tempgame.Substring(0,1), System.StringComparison.Ordinal);
+		if (place > 0)
+			counter.text = counter_steps.Substring(place-1,1);
+	}
+
 	// Use this for initialization
 	public void Start () {
 		// Seeds the frame time so the timer can advance before the first resample.
@@ -83,39 +118,7 @@
 		renderer.enabled = false;
 		triggered = true;
 		///show / add to the counter/////////////////////
-		var tempgame= ((Text)count_enemies.GetComponent(typeof(Text))).text;
-		if (tempgame.Substring(0,1) == "G")
-		 	((Text)count_enemies.GetComponent(typeof(Text))).text = "F";
-		if (tempgame.Substring(0,1) == "F")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "E";
-		if (tempgame.Substring(0,1) == "E")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "D";
-		if (tempgame.Substring(0,1) == "D")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "C";
-		if (tempgame.Substring(0,1) == "C")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "B";
-		if (tempgame.Substring(0,1) == "B")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "A";
-		if (tempgame.Substring(0,1) == "A")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "9";
-		if (tempgame.Substring(0,1) == "9")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "8";
-		if (tempgame.Substring(0,1) == "8")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "7";
-		if (tempgame.Substring(0,1) == "7")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "6";
-		if (tempgame.Substring(0,1) == "6")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "5";
-		if (tempgame.Substring(0,1) == "5")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "4";
-		if (tempgame.Substring(0,1) == "4")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "3";
-		if (tempgame.Substring(0,1) == "3")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "2";
-		if (tempgame.Substring(0,1) == "2")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "1";
-		if (tempgame.Substring(0,1) == "1")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "0";
+		count_down_enemy();
 		// add scores //
 		var tempdestroyscore=((Text)add_to_this_game_points.GetComponent(typeof(Text))).text;
 		// Example: a score text of "120" with points_destroy_this_object 30 becomes "150", and 150
@@ -142,39 +145,7 @@
 		renderer.enabled = false;
 		triggered = true;
 		///show / add to the counter/////////////////////
-		var tempgame= ((Text)count_enemies.GetComponent(typeof(Text))).text;
-		if (tempgame.Substring(0,1) == "G")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "F";
-		if (tempgame.Substring(0,1) == "F")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "E";
-		if (tempgame.Substring(0,1) == "E")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "D";
-		if (tempgame.Substring(0,1) == "D")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "C";
-		if (tempgame.Substring(0,1) == "C")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "B";
-		if (tempgame.Substring(0,1) == "B")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "A";
-		if (tempgame.Substring(0,1) == "A")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "9";
-		if (tempgame.Substring(0,1) == "9")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "8";
-		if (tempgame.Substring(0,1) == "8")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "7";
-		if (tempgame.Substring(0,1) == "7")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "6";
-		if (tempgame.Substring(0,1) == "6")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "5";
-		if (tempgame.Substring(0,1) == "5")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "4";
-		if (tempgame.Substring(0,1) == "4")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "3";
-		if (tempgame.Substring(0,1) == "3")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "2";
-		if (tempgame.Substring(0,1) == "2")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "1";
-		if (tempgame.Substring(0,1) == "1")
-			((Text)count_enemies.GetComponent(typeof(Text))).text = "0";
+		count_down_enemy();
 		// add scores //
 		var tempdestroyscore=((Text)add_to_this_game_points.GetComponent(typeof(Text))).text;
 		int temp_integer= IntParseFast(tempdestroyscore);
